In the CSS property collection, the rule for which key a declaration is stored under is spelled out separately in Contains, Add and Remove, along with a repeated null check. The two ways of enumerating it also each reach into the underlying storage. State each rule once so that these members cannot drift apart. Results, exceptions and enumeration order must stay exactly as they are for callers.

Three members decide on their own how a CssProperty maps to a dictionary key. Contains checks for null and passes item.Name to ContainsKey, Add does the same check and assigns through the indexer with item.Name, and Remove returns false for null and then passes item.Name to items.Remove. Separately, the explicit IEnumerable.GetEnumerator and the public generic one both return items.Values.GetEnumerator(). Nothing misbehaves today, but if the key ever needs to be something other than the bare name, three members must change together. Missing one would leave a collection that stores an entry it can no longer find or remove.

I want one private static helper, KeyOf, that rejects null and returns item.Name, with Contains, Add and Remove all going through it. The non-generic enumerator then simply returns GetEnumerator(), and I place it next to the generic one so the delegation is obvious. Deriving from a framework keyed collection would also remove code, but its Add refuses a repeated key, whereas the indexer assignment here deliberately overwrites, so that route would need overrides to recover what the class already does.

Null handling is the delicate part, because the members do not agree on it. Add and Contains throw ArgumentNullException for a null item, while Remove reports false. Remove must therefore keep its own check ahead of KeyOf, otherwise Remove(null) would start throwing. I extend its comment to say that the order matters, since the check could look redundant once a guarded helper exists. The helper's parameter is also called item, so the exception carries the same parameter name as now.

Take a property whose Name is "color". Contains currently calls ContainsKey("color"), and with the helper KeyOf returns "color" and the same lookup follows. Adding a second property named "color" still assigns to that key and replaces the first rather than throwing. For null, Add gives ArgumentNullException with parameter name "item" both before and after, the only difference being one extra frame in the stack trace, and Remove gives false both before and after. A property whose Name is itself null is still handed to the dictionary unchanged, so that case is no different either.

Enumeration keeps its source: the non-generic path now reaches items.Values through the generic method, so both yield the same sequence. CssRule builds a collection from an existing one, so that copy keeps depending on the generic enumerator, whose body I leave alone. A test should pin down that Add(null) and Contains(null) throw with parameter name "item", that Remove(null) returns false, that a repeated name leaves only the later declaration, and that enumerating through IEnumerable gives the same items in the same order as through the generic interface.

@@ -42,27 +42,30 @@
             }
         }
 
-        System.Collections.IEnumerator IEnumerable.GetEnumerator() {
-            return items.Values.GetEnumerator();
+        /// <summary>
+        /// Returns the key a property is stored under. Add, Contains and Remove all go through
+        /// here, so they always agree on which entry a property refers to.
+        /// </summary>
+        private static string KeyOf(CssProperty item) {
+            if (item == null) throw new ArgumentNullException("item");
+            return item.Name;
         }
 
         public bool Contains(CssProperty item) {
-            if (item == null) throw new ArgumentNullException("item");
-            return items.ContainsKey(item.Name);
+            return items.ContainsKey(KeyOf(item));
         }
 
         public void Add(CssProperty item) {
-            if (item == null) throw new ArgumentNullException("item");
             // Indexer assignment is used instead of Dictionary.Add, so a repeated name overwrites
             // the old entry instead of throwing.
-            items[item.Name] = item;
+            items[KeyOf(item)] = item;
         }
 
         public bool Remove(CssProperty item) {
             // A null item is reported as not removed, unlike Add and Contains, which throw
-            // ArgumentNullException.
+            // ArgumentNullException. KeyOf rejects null, so this check has to come first.
             if (item == null) return false;
-            return items.Remove(item.Name);
+            return items.Remove(KeyOf(item));
         }
 
         public void Clear() {
@@ -73,6 +76,10 @@
             items.Values.CopyTo(array, arrayIndex);
         }
 
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+
         public IEnumerator<CssProperty> GetEnumerator() {
             return items.Values.GetEnumerator();
         }
